A follower that looks for its piece by size always settles for the nearest match, however poor. When the target switches to a sequence without the wanted piece, the follower jumps onto an unrelated one, and its owner has no way to learn that nothing suitable is there. Let callers optionally limit how far a piece's size may differ from the wanted size before it is refused. Also let the owner ask whether a piece is currently being followed, and be told when that changes, so it can hide or release what it attached. Finders created with only a width and height must choose as they do today.

The size finder scores each candidate by adding the absolute width difference to the absolute height difference, and it keeps the lowest score. Nothing in that scoring says when a score is too high. The first piece that reaches the comparison is accepted because there is no best score yet, and later ones only have to beat it. So as long as one piece in the current sequence has bitmap info and is present at the frame, the finder returns something, whether or not it resembles what the caller asked for.

That matters because the size stands in for an identity. A caller passing 79 by 122, as the devourer attack does, presumably wants one particular part of the monster and not whatever is closest to those numbers. When the target moves to a sequence that lacks the part, the nearest remaining piece takes its place and the follower lines up with it. The scoring is reasonable for tolerating small differences in size; what is missing is a point at which it gives up.

An example makes this concrete. Suppose the wanted size is 79 by 122 and the sequence offers only a 20 by 30 piece and a 200 by 180 piece. The first scores 59 plus 92, which is 151, and the second scores 121 plus 58, which is 179. Under the present lines the 20 by 30 piece wins, although it is nowhere near the request. With a limit of 16, both scores are above the limit, both pieces are passed over, and the result is null. A 75 by 118 piece scores 8 and is still accepted under the same limit.

I want the limit to use the same measure as the score and not separate allowances for width and height. The comment there already explains the score as a Manhattan distance, so a caller can work out a suitable limit from the arithmetic it describes. The check is strictly greater than, which makes the limit inclusive. In the documented example a 60 by 40 piece against 64 by 32 scores 12, so a limit of 12 keeps it and a limit of 11 refuses it. A limit of zero means an exact size match, and a negative one refuses everything.

The limit has to be optional, because existing callers build the finder from two numbers and depend on the nearest match. I keep that constructor and add one with a third argument that chains to it. The stored limit is a nullable integer, so an absent limit is distinct from zero, and without one the new check never fires. A default such as 50 would be simpler to explain, but it would quietly change which piece current callers get, and I have no basis for choosing the number.

Refusing a poor match is only half of the need. Once the finder can answer null more often, the owner of the follower has to know about it. The update already tests the finder's answer for null before using it, so a refused match is safe there, but it is also silent: the follower just stays where it was last put. An owner that hung a character on a monster's piece would see it frozen in place and could not tell that from a piece that happens to hold still.

I considered having the follower hide itself when the piece is missing. That would decide too much on the owner's behalf. Some owners will want to hide the attached drawable, others to let it drop or leave it where it is, and the follower's own visibility may already be managed elsewhere. Exposing a readable state and an event leaves that choice with the owner, and anyone who ignores both sees no difference in where the follower goes.

The state is worked out inside the branch that runs when the frame or sequence has changed or the update is forced. It starts as not found on every pass and becomes found only when the finder returns a piece. That covers the other ways of having nothing to follow too: a target that isn't loaded, one without a skeletal animation, or one without a current sequence all leave it false. The event is raised only when the result differs from the stored state, so playing through a sequence that contains the piece throughout gives one notification and not one per frame.

The position of the notification matters. A handler may well respond to a lost piece by calling Init with another target, and Init sets the last frame and sequence back to -1 so that the new target gets looked at. If the event came before those two values are recorded, the outer update would then overwrite the reset with the old target's numbers. Raising it as the very last step avoids that. A handler that calls Clear during the post-frame pass relies on the callback manager coping with removal at that moment, which still has to be checked.

Init and Clear need a decision as well. A follower pointed at a new target must not carry over the answer from the previous one, so Init resets the stored flag. After Clear there is no target, and the property reports false on that ground alone, so the flag itself needs no extra handling there. Neither raises the event, because the owner is the one making the call. If the target is already loaded and the follower is attached, though, Init can find a piece straight away and notify before it returns, so the comment on the event tells owners to subscribe first.

One limit of the state is worth writing down. An update that returns early, because the follower has no parent or isn't attached to the root, doesn't look at the target, so the value is the one from the last look. I prefer that to turning it false on detach, since being detached says nothing about the target's animation, and a spurious lost and found pair around reparenting would be a nuisance to owners.

Tests should pin the boundary first: a piece scoring exactly the limit is returned, one scoring a single point more gives null, and the two-argument finder still returns that same distant piece. The existing expectation that a 32 by 32 finder can return null should hold untouched, since no limit is involved. For the follower, a target that goes from a sequence with the piece to one without it and back should produce true, false and true, once each, with the property agreeing inside the handler. A last case should call Clear while a piece is followed and expect false from the property and no notification.

@@ -20,6 +20,17 @@
 	{
 		int width;
 		int height;
+		int? maxDifference;
+
+		// maxDifference is the highest score, as worked out in FindPiece, that a piece may have and
+		// still be picked. The limit is inclusive, so 0 accepts only an exact size match. Use it when
+		// some of the target's sequences lack the wanted piece and the nearest other one won't do.
+		public FindBySize(int width, int height, int maxDifference) : this(width, height)
+		{
+			this.maxDifference = maxDifference;
+		}
+
+		// Without a maximum difference the nearest piece is picked, however far off its size is.
 		public FindBySize(int width, int height)
 		{
 			this.width = width;
@@ -49,9 +60,13 @@
 
 				// The score is the Manhattan distance between the two sizes. A 60x40 piece against
 				// a wanted 64x32 scores 4+8=12. The lowest score wins, and a tie keeps the earlier
-				// piece because the comparison is strict. If no piece qualifies, the result is
-				// null.
+				// piece because the comparison is strict. With a maximum difference set, a piece
+				// scoring above it doesn't qualify. If no piece qualifies, the result is null.
 				int score = Math.Abs(info.Width - width) + Math.Abs(info.Height - height);
+				if (maxDifference.HasValue && score > maxDifference.Value)
+				{
+					continue;
+				}
 
 				if (!bestScore.HasValue || score < bestScore.Value)
 				{
@@ -69,6 +84,25 @@
 		PieceFinder finder;
 		int lastFrame = -1;
 		int lastSeq = -1;
+		bool hasPiece;
+
+		// Raised when an update finds that HasPiece has changed, after the transform has been
+		// brought up to date. The second argument is the new value. Init and Clear reset HasPiece
+		// without raising this. Init can find a piece at once and raise it before returning, so
+		// subscribe before calling Init.
+		public event Action<SkeletalAnimationPieceFollower, bool> OnHasPieceChanged;
+
+		// Whether the last look at the target found a piece to follow. While this is false the
+		// follower keeps the position, scale and rotation it had, and it is up to the owner to hide
+		// or release it. The value isn't refreshed while the follower is detached from the root.
+		public bool HasPiece
+		{
+			get
+			{
+				// Clear drops the target, and without one there is nothing to follow.
+				return target != null && hasPiece;
+			}
+		}
 
 		public SkeletalAnimationPieceFollower() : base()
 		{
@@ -80,6 +114,8 @@
 
 			lastFrame = -1;
 			lastSeq = -1;
+			// What was found on an earlier target says nothing about this one.
+			hasPiece = false;
 			if (target.Loaded)
 			{
 				UpdatePiece(true);
@@ -110,6 +146,8 @@
 			int seq = target.GetSequence();
 			if (force || frame != lastFrame || seq != lastSeq)
 			{
+				// Stays false when the target isn't loaded or has no sequence to search.
+				bool found = false;
 				if (target.Loaded)
 				{
 					var skel = target.GetSkelAnim();
@@ -118,6 +156,7 @@
 						if (skel.CurrentSequence != null)
 						{
 							var seqData = finder.FindPiece(skel, frame);
+							found = seqData != null;
 
 							if (seqData != null)
 							{
@@ -141,6 +180,18 @@
 				// that frame isn't looked at again until it changes or an update is forced.
 				lastFrame = frame;
 				lastSeq = seq;
+
+				// This comes last because a handler may call Init, whose reset of lastFrame and
+				// lastSeq would otherwise be overwritten above.
+				if (found != hasPiece)
+				{
+					hasPiece = found;
+					var handler = OnHasPieceChanged;
+					if (handler != null)
+					{
+						handler(this, found);
+					}
+				}
 			}
 		}
 		void PostFrameUpdate(float timeElapsed)
